Fetching a remote folder and then clearing it takes two separate steps, and the clearing step deletes everything present by then, including files that arrived after the fetch and were never copied. Callers should be able to ask, as part of a download, that only the files actually fetched are removed, with any file whose remote size no longer matches its copy left in place. Plain downloads must keep leaving remote files alone.

Get lists the remote folder, skips directories and copies each file into the local folder, and its comment promises that the remote files stay. A caller who wants an emptied pickup folder has to follow it with DeleteFiles, which by its own description deletes every file in remoteDir. Nothing ties the two together: the deletion works from what is in the folder when it runs, not from what Get copied. Whatever a sender drops in between is deleted without ever having been downloaded.

Take a folder holding a.csv and b.csv when Get lists it, with c.csv arriving a moment later. Get writes a.csv and b.csv locally, then DeleteFiles removes all three, and c.csv is lost. If the download itself does the removal, only a.csv and b.csv are candidates, because the same loop variable drives both the copy and the delete. c.csv stays for the next run.

The choice therefore goes into Get, as a third argument named deleteRemote. I could instead have Get return the names it copied and let DeleteFiles accept such a list, but that leaves every caller to carry the list correctly and changes two signatures for one purpose. The program already calls Get with two arguments and DeleteFiles with one, so both forms stay. The two-argument Get passes false, which never reaches the size query or the delete. DeleteFiles keeps its behaviour too; only its comment grows, to warn about late arrivals and point at the safer route.

Order matters inside the loop. The delete has to come after the using block around the FileStream, so that the local copy is flushed and closed first; if DownloadFile or that close throws, the exception leaves the method before the remote file is touched. There is also the sender that is still writing: if b.csv yields 1000 bytes but has reached 1500 on the server by the time I ask for its attributes, deleting it would lose the tail. I compare the received length with the current remote size and delete only when they match, so this b.csv stays and a later fetch overwrites the short copy, since the local file is opened with FileMode.Create. This narrows the window rather than closing it: a sender that pauses between writes can still look finished. A file left behind is not signalled to the caller, so the comment has to say that it can happen.

Deleting while walking the listing is probably safe, as SSH.NET normally collects the directory entries before handing them over, but that is worth confirming against the library version in use. A test against a scratch SFTP server should pin down that the two-argument call leaves all files, that deleteRemote set to true removes the copied files but not a subfolder, that an empty file is copied and removed since both sizes are 0, and that a failed local write leaves its remote file in place.

@@ -33,7 +33,9 @@
         }
 
         /// <summary>
-        /// Deletes every file in remoteDir.
+        /// Deletes every file in remoteDir, as it stands at the time of the call. Files that arrived
+        /// after an earlier Get go too, although they were never downloaded; to remove only what was
+        /// fetched, call Get with deleteRemote set to true instead.
         /// </summary>
         public void DeleteFiles(string remoteDir)
         {
@@ -54,15 +56,32 @@
         /// </summary>
         public void Get(string from, string to)
         {
+            Get(from, to, false);
+        }
+
+        /// <summary>
+        /// Downloads every file in from into the local folder to. With deleteRemote, each remote file
+        /// is deleted once its local copy is complete and closed. A file whose remote size differs
+        /// from the copy, such as one still being written by its sender, is left for a later call.
+        /// </summary>
+        public void Get(string from, string to, bool deleteRemote)
+        {
             using (SftpClient client = Connect())
             {
                 foreach (ISftpFile file in client.ListDirectory(from))
                 {
                     if (!file.IsDirectory)
                     {
+                        long received;
                         using (FileStream writeStream = new FileStream(Path.Combine(to, file.Name), FileMode.Create))
                         {
                             client.DownloadFile(file.FullName, writeStream);
+                            received = writeStream.Length;
+                        }
+
+                        if (deleteRemote && client.GetAttributes(file.FullName).Size == received)
+                        {
+                            client.DeleteFile(file.FullName);
                         }
                     }
                 }
